PrintAtHomeReaderDevice spells out its ties to its own service object and configuration types in an outdated long form. OnDeviceAttach and OnDeviceDetach each carry their own copy of the same null and type check, already written in two styles, with the expected type name typed into a string that a rename would miss. The SO and PortName getters take seven lines for a single cast. Please state the rule once, tie the type name to the actual type, and make the two getters brief. Exceptions, message texts and returned values must stay exactly as they are.

OnDeviceAttach and OnDeviceDetach open with the same two guards: a null argument gives an ArgumentNullException, and anything that is not a PrintAtHomeReaderDeviceSO gives an InvalidOperationException. Only then does each call its base method. The rule is one rule, but it is written twice, and the copies have begun to differ. Attach compares with == null and passes the parameter name as the literal "deviceSO", while detach uses is null and nameof(deviceSO).

The message is the weaker spot. Both copies hold PrintAtHomeReaderDeviceSO inside a plain string. If the type is renamed, the compiler follows the is test but leaves the string alone, so the exception would name a type that no longer exists. Someone adjusting the check also has to remember the second copy, and nothing reminds them. That matters here because the cast in SO relies on attach having turned away every other type, as its own comment says.

I want one private static method, CheckReaderServiceObject, holding both guards, with attach and detach each calling it first. Merely aligning the spelling of the two copies would fix today's difference and leave the duplication that produced it. Having attach and detach go through the SO property is no substitute either, since SO casts the inherited DeviceSO rather than the argument, and a failed cast would throw InvalidCastException instead of the present InvalidOperationException. The method can be static because it looks only at its argument.

For the message I use an interpolated string with nameof(PrintAtHomeReaderDeviceSO). nameof yields the bare type name, so the text is the same character for character, and from then on a rename carries it along. The is null form is the one detach already uses. It would differ from == null only if DeviceSO overloaded the equality operator, which is improbable for a service object but worth a quick look.

Some values show that behaviour holds. With null, attach today throws ArgumentNullException with ParamName "deviceSO"; afterwards the parameter of the new method is also called deviceSO, so nameof gives the same ParamName. With a service object of some other device, both methods today throw InvalidOperationException saying "Wrong device type, must be of type 'PrintAtHomeReaderDeviceSO'", and afterwards they throw that same type with that same text. With a real PrintAtHomeReaderDeviceSO both guards pass and the base method receives the object as before. The order also stays: null first, then type, then base.

SO and PortName belong to the same cleanup because each is nothing but a cast to this reader's own type, wrapped in a full property block with a get block and a return. As expression-bodied properties they say the same in one line. SO still casts on every access. PortName still casts Configuration to PrintAtHomeReaderConfig each time, so a configuration whose PortName is "COM3" gives "COM3" before and after, and one of the wrong type still fails with InvalidCastException. I keep the direct casts rather than switching to as, which would turn a wrong type into a later and vaguer NullReferenceException.

Little else has to move. The comment on SO says OnDeviceAttach rejects other types, and that stays true because the rejection still happens during that call. The summary on attach, that it only validates the type, also still fits. The new method gets a short summary saying it serves both attaching and detaching. Signatures and accessibility of the existing members do not change, and the device factories, which construct this class with a PrintAtHomeReaderConfig, are unaffected. The one trace of the move is an extra frame in the stack trace of a rejected service object.

A test should pin the guards from both entry points, probably through a small derived class since the two methods are protected: null gives ParamName "deviceSO", and a foreign service object gives the exact message above. Running the same two cases against attach and detach is what proves they share the rule. One more assertion, that PortName returns the configured value, covers the getter.

@@ -76,11 +76,19 @@
         /// Direct cast. OnDeviceAttach rejects every other service object type, so the cast holds
         /// once a service object is attached.
         /// </summary>
-        private PrintAtHomeReaderDeviceSO SO
-        {
-            get
-            {
-                return (PrintAtHomeReaderDeviceSO)this.DeviceSO;
+        private PrintAtHomeReaderDeviceSO SO => (PrintAtHomeReaderDeviceSO)this.DeviceSO;
+
+        /// <summary>
+        /// Shared guard for attaching and detaching: rejects null and every service object that is
+        /// not a PrintAtHomeReaderDeviceSO.
+        /// </summary>
+        private static void CheckReaderServiceObject(DeviceSO deviceSO)
+        {
+            if (deviceSO is null) throw new ArgumentNullException(nameof(deviceSO));
+
+            if (!(deviceSO is PrintAtHomeReaderDeviceSO))
+            {
+                throw new InvalidOperationException($"Wrong device type, must be of type '{nameof(PrintAtHomeReaderDeviceSO)}'");
             }
         }
 
@@ -89,24 +97,14 @@
         /// </summary>
         protected override void OnDeviceAttach(DeviceSO deviceSO)
         {
-            if (deviceSO == null) throw new ArgumentNullException("deviceSO");
-
-            if (!(deviceSO is PrintAtHomeReaderDeviceSO))
-            {
-                throw new InvalidOperationException("Wrong device type, must be of type 'PrintAtHomeReaderDeviceSO'");
-            }
+            CheckReaderServiceObject(deviceSO);
 
             base.OnDeviceAttach(deviceSO);
         }
 
         protected override void OnDeviceDetach(DeviceSO deviceSO)
         {
-            if (deviceSO is null) throw new ArgumentNullException(nameof(deviceSO));
-
-            if (!(deviceSO is PrintAtHomeReaderDeviceSO))
-            {
-                throw new InvalidOperationException("Wrong device type, must be of type 'PrintAtHomeReaderDeviceSO'");
-            }
+            CheckReaderServiceObject(deviceSO);
 
             base.OnDeviceDetach(deviceSO);
         }
@@ -295,13 +293,7 @@
 
         #region IPrintAtHomeReaderDevice Members
 
-        public override string PortName
-        {
-            get
-            {
-                return ((PrintAtHomeReaderConfig)this.Configuration).PortName;
-            }
-        }
+        public override string PortName => ((PrintAtHomeReaderConfig)this.Configuration).PortName;
 
         public bool IsWirelessConnection()
         {
